Every button built here hands its own GameObject to a one-parameter handler. In lists, the handler usually needs something else, such as the row or item the button belongs to, so it must climb the hierarchy to find it. Button building and wiring should accept an optional object to pass to the handler instead. When none is given, the button itself is passed as it is today.

Today `Wire` builds an `EventDelegate` for target.method. When that handler has exactly one parameter, it fills the parameter with `new EventDelegate.Parameter(go)`, where go is the button's own GameObject. `Button` calls `Wire` with the object it just made, so the argument is always the button. Scenes often hold repeated rows, each with a few buttons: delete, select, expand. There the handler wants the row, not the button. Today the handler has to reach through transform.parent, or match on names, to find the row. That ties the handler to how the row is laid out in the hierarchy.

The fix is an optional GameObject argument on both `Wire` and `Button`. I put it last with a null default. Every existing call then binds exactly as before: positional `text` and `active` keep their places, and three-argument `Wire` calls still compile. `Button` just forwards the new value to `Wire`. In `Wire`, the one-parameter case passes the argument when it is given, else the button. I write that choice as `argument != null ? argument : go` rather than `??`. The engine's null test on destroyed objects goes through the overloaded `!=`, and the existing `Go` overload that takes a GameObject parent already compares with `== null` for the same reason. I considered a separate overload of `Wire` instead of an optional parameter. It would duplicate the body for no gain, and it would not help `Button`, which already relies on optional parameters.

Here is an example. Take a row "Row3" holding a button "Delete" wired to OnDelete(GameObject). Under the present lines, a tap calls OnDelete with "Delete", and the handler must look up its parent to get "Row3". Under the new lines, `Button(row, "Delete", owner, "OnDelete", argument: row)` makes a tap call OnDelete with "Row3" directly. A call without argument still calls OnDelete with "Delete". Handlers with zero parameters, or more than one, are untouched, because the branch only runs when the parameter count is exactly one.

One edge case is wiring the same object twice. Each call appends its own delegate, and each delegate keeps the parameter it was built with. So two handlers on one button can receive different objects. The argument given to one call does not leak into the other. Passing the button itself as argument gives the same result as passing nothing.

The doc comments on both methods currently state that a one-parameter handler gets the button. That becomes conditional, so I reword both to say the handler gets the argument when one is given, else the button. A test should cover three cases. A one-parameter handler gets the supplied object. It still gets the button when the argument is omitted. Two `Wire` calls on one object with different arguments keep separate parameters.

@@ -51,25 +51,29 @@
             return go;
         }
 
-        /// <summary>A button whose tap runs target.method; a handler taking a GameObject gets the button.</summary>
-        public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method, string text = null, bool active = true)
+        /// <summary>
+        /// A button whose tap runs target.method. A handler taking a GameObject gets argument when
+        /// one is given, else the button itself.
+        /// </summary>
+        public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method, string text = null, bool active = true, GameObject argument = null)
         {
             GameObject go = Go(name, parent, active);
-            Wire(go, target, method);
+            Wire(go, target, method, argument);
             if (text != null) Label(go, "Label", text);
             return go;
         }
 
         /// <summary>
         /// Reuses a UIButton already on the object, else adds one. A handler with exactly one
-        /// parameter gets the button's own GameObject as its argument. Each call appends another
-        /// delegate to onClick.
+        /// parameter gets argument when one is given, else the button's own GameObject. Each call
+        /// appends another delegate to onClick, which keeps the argument it was wired with.
         /// </summary>
-        public static void Wire(GameObject go, MonoBehaviour target, string method)
+        public static void Wire(GameObject go, MonoBehaviour target, string method, GameObject argument = null)
         {
             UIButton button = go.GetComponent<UIButton>() ?? go.Add<UIButton>();
             EventDelegate click = new EventDelegate(target, method);
-            if (click.parameters.Length == 1) click.parameters[0] = new EventDelegate.Parameter(go);
+            GameObject passed = argument != null ? argument : go;
+            if (click.parameters.Length == 1) click.parameters[0] = new EventDelegate.Parameter(passed);
             EventDelegate.Add(button.onClick, click);
         }
 
